When this class is the last data layer, transactions mean nothing to the text file. Rows and header lines go out at once, so a rolled-back load still leaves its lines behind, and turning auto-commit off is ignored while the class keeps reporting it as on. The file should follow the transaction: uncommitted text stays out of it, commit puts it there for good, rollback drops it, and so does disconnecting without a commit. Turning auto-commit back on should commit, unless an explicitly begun transaction is still open. Behaviour with a next layer must not change.

The transaction methods here all have the same shape: if `next` is not null the call is forwarded, and otherwise nothing happens. That is fine while another layer owns the transaction. When there is none, this class is the only thing storing data, and `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` are silent no-ops. A caller who rolls back gets no exception and no sign that the rollback has had no effect.

The cause sits in `Write`. Whenever a writer is open and the text is not null, it passes the text straight to `writer.Write`. Nothing remembers whether the text belongs to unfinished work, so by the time a rollback arrives there is nothing left to take back. The text may still sit in the writer's own buffer, but closing the writer sends it out regardless.

Auto-commit has the same gap plus a misleading answer. `SetAutoCommit(false)` does nothing without a next layer, and `GetAutoCommit` then returns a literal `true`. Code that switches auto-commit off, works, and rolls back on failure is told that every statement is its own transaction, which is accurate about the behaviour but ignores what was asked for. I want both ways of opening a unit of work to count, since the class accepts both.

Take a concrete run with no next layer and an open writer: `BeginTransaction`, two prepared inserts with the values 1, a and 2, b, then `RollbackTransaction` and `Disconnect`. Today each insert ends in `Write(text, false)`, both lines go to the writer, the rollback does nothing, and closing leaves both in the file. With the new code both lines go into `pending`, the rollback empties it, and the file gains nothing. If the run ends in `CommitTransaction` instead, both lines are written in order and flushed before the call returns.

The second example is shorter. `SetAutoCommit(false)` followed by `GetAutoCommit()` gives true today and will give false. An insert after that is held, and either `CommitTransaction` or `SetAutoCommit(true)` writes it. After a plain commit in this mode the class keeps holding later text, because auto-commit is still off and the next unit of work has implicitly begun.

The obvious alternative is to let text go to the file and cut the file back on rollback. That means flushing at the start, remembering a length, truncating and repositioning underneath a `TextWriter` that knows nothing of positions. It also puts uncommitted lines on disk, where a crash before the rollback would leave them. Holding the text in memory avoids all of that. The price is memory in proportion to the size of the transaction, which I accept for delimited text; a very large load can commit in portions.

I hold the finished text rather than parameter values or statements. At the point where `Write` is called the delimiting is already done, so the lines that reach the file after a commit are exactly those that would have reached it immediately. It also means that header lines and rows take the same path. A CREATE TABLE inside a transaction is held with the rows that follow it, so the header cannot overtake or trail them, and a rollback removes it as well.

Releasing the held text cannot simply call `Write`, because with auto-commit off `Write` would put the text straight back into `pending`. So `ReleasePending` writes to the writer directly and flushes. The flush is deliberate: until now text could linger in the writer's buffer until close, and a commit that returns while its lines are only in memory promises too much. If nothing is held, the method does nothing, so a stray commit in auto-commit mode stays as harmless as it is today.

Order matters when the disk refuses. In `CommitTransaction` the release comes first and `inTransaction` is cleared only afterwards, and `SetAutoCommit(true)` likewise releases before it stores the new value. If the write throws, the class still considers the work open, and the caller can roll back and clear the held text. Setting the state first would leave stale text in `pending` with later lines going around it. Some of the text may have reached the file before such a failure; a plain text file gives me no way to make that atomic, and I do not claim it.

The two modes can overlap, so I need a rule. `IsHolding` is true if either an explicit transaction is open or auto-commit is off. Turning auto-commit on while an explicit transaction is open does not commit, since the caller who said begin still owes a commit or a rollback. Starting a transaction while text is already held because auto-commit is off lets that text join it. Nested begins are not counted: the first commit or rollback ends the whole unit.

Disconnecting with uncommitted text needs a decision too. I drop it, because a database loses unfinished work when its connection goes, and writing it would amount to a commit nobody asked for. This is a visible difference for a caller who begins a transaction and never finishes it, and that is what the request asks for. `CloseWriter` discards before it closes, so a failing close cannot leave text for the next connection. The auto-commit setting itself survives, being a setting rather than work in progress.

With a next layer nothing shifts. The new state changes only in the else branches, so `autoCommit` stays true, `inTransaction` stays false, and `IsHolding` is always false there; text that this layer writes goes out at once, as now. I considered holding it in that case too, but the next layer then owns the transaction and may have its own view of auto-commit, so mirroring that here would risk the two drifting apart. The isolation level has no meaning for a single text file and I leave it alone.

For locking I keep to `syncRoot`, which `Write` and `CloseWriter` already take. The state and the held text are changed only inside it, and C# locks are re-entrant, so calling the helpers from a locked block is safe. `Write` still ignores text when no writer is open, before it even considers holding it, so `pending` is only ever filled while there is a writer to receive it. The comment at the top of the file and those on `Write` and `CloseWriter` have to describe the new behaviour.

Tests should run without a next layer against a temporary file and read it after disconnecting. They should pin down that rollback leaves no lines, that commit leaves header and rows in order, that disconnecting without a commit drops the text, and that `SetAutoCommit(true)` writes held text except inside an explicit transaction. One more should commit twice with auto-commit off and check that each row appears once. A last one needs a stub as the next layer, to confirm that the calls are forwarded and that a header written after `BeginTransaction` still reaches the file without a commit.

@@ -2,8 +2,10 @@
  * Writes SQL activity to a delimited text file instead of a database. A CREATE TABLE statement
  * writes a header line of its column names, and a prepared INSERT writes a line of its parameter
  * values. Connect must run first to open the file and fix the delimiter, and Disconnect closes it.
- * Transaction, catalog, schema, table, view and procedure calls go to the next layer when one
- * exists, and otherwise return defaults or empty arrays.
+ * Isolation level, catalog, schema, table, view and procedure calls go to the next layer when one
+ * exists, and otherwise return defaults or empty arrays. Transaction and auto-commit calls go
+ * there too; with no next layer they decide when text reaches the file: it is held in memory while
+ * a transaction is open or auto-commit is off, written on commit and dropped on rollback.
  */
 using System.IO;
 using EvdeFen.Sql;
@@ -25,6 +27,18 @@
         private static readonly object syncRoot = new object();
         private StringDictionary<string, BindingContext> bindings = new StringDictionary<string, BindingContext>();
         private TextWriter writer = null;
+        /// <summary>
+        /// Uncommitted text in the order it was produced; always empty when a next layer exists.
+        /// </summary>
+        private readonly System.Text.StringBuilder pending = new System.Text.StringBuilder();
+        /// <summary>
+        /// The auto-commit setting of this layer, used only when there is no next layer.
+        /// </summary>
+        private bool autoCommit = true;
+        /// <summary>
+        /// True from BeginTransaction until commit, rollback or disconnect, without a next layer.
+        /// </summary>
+        private bool inTransaction = false;
 
         public LoggingDataAccess(IDataConnection connection, IDataAccess next) {
             this.connection = (SharePointConnection2) connection;
@@ -41,33 +55,63 @@
             if (next != null) {
                 autoCommit = next.GetAutoCommit();
             } else {
-                autoCommit = true;
+                autoCommit = this.autoCommit;
             }
 
             return autoCommit;
         }
 
+        /// <summary>
+        /// With no next layer, turning auto-commit on writes the held text, unless a transaction
+        /// started by BeginTransaction is still open.
+        /// </summary>
         public void SetAutoCommit(bool autoCommit) {
             if (next != null) {
                 next.SetAutoCommit(autoCommit);
-            }
-        }
-
+            } else {
+                lock (syncRoot) {
+                    if (autoCommit && !inTransaction) {
+                        ReleasePending();
+                    }
+
+                    this.autoCommit = autoCommit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transactions do not nest; text already held because auto-commit is off joins this one.
+        /// </summary>
         public void BeginTransaction() {
             if (next != null) {
                 next.BeginTransaction();
-            }
-        }
-
+            } else {
+                lock (syncRoot) {
+                    inTransaction = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no next layer, the transaction stays open when writing the held text fails, so the
+        /// caller can still roll back.
+        /// </summary>
         public void CommitTransaction() {
             if (next != null) {
                 next.CommitTransaction();
+            } else {
+                lock (syncRoot) {
+                    ReleasePending();
+                    inTransaction = false;
+                }
             }
         }
 
         public void RollbackTransaction() {
             if (next != null) {
                 next.RollbackTransaction();
+            } else {
+                DiscardPending();
             }
         }
 
@@ -298,6 +342,38 @@
         }
 
         /// <summary>
+        /// Tells whether new text must wait for a commit. Callers hold the shared lock.
+        /// </summary>
+        private bool IsHolding() {
+            bool holding = inTransaction || !autoCommit;
+            return holding;
+        }
+
+        /// <summary>
+        /// Writes the held text and flushes it, so committed lines do not linger in the writer. It
+        /// bypasses Write, which would hold the text again while auto-commit is off.
+        /// </summary>
+        private void ReleasePending() {
+            lock (syncRoot) {
+                if (pending.Length > 0) {
+                    writer.Write(pending.ToString());
+                    writer.Flush();
+                    pending.Length = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held text and ends the open transaction, leaving the auto-commit setting.
+        /// </summary>
+        private void DiscardPending() {
+            lock (syncRoot) {
+                pending.Length = 0;
+                inTransaction = false;
+            }
+        }
+
+        /// <summary>
         /// Opens in append mode with UTF-8, so existing content is kept; a second Connect on the
         /// same instance keeps the first writer.
         /// </summary>
@@ -311,25 +387,31 @@
 
         /// <summary>
         /// Text is dropped when no writer is open, that is before Connect or after Disconnect;
-        /// without flush it stays buffered until the writer flushes or closes.
+        /// without flush it stays buffered until the writer flushes or closes. Uncommitted text is
+        /// held back instead, whatever flush says, because the commit flushes it.
         /// </summary>
         private void Write(string text, bool flush) {
             lock (syncRoot) {
                 if (writer != null && text != null) {
-                    writer.Write(text);
-                    if (flush) {
-                        writer.Flush();
+                    if (IsHolding()) {
+                        pending.Append(text);
+                    } else {
+                        writer.Write(text);
+                        if (flush) {
+                            writer.Flush();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears the field after closing, so a later Connect opens a new writer and Write ignores
-        /// text until then.
+        /// Drops uncommitted text, then closes the writer and clears the field, so a later Connect
+        /// opens a new writer and Write ignores text until then.
         /// </summary>
         private void CloseWriter() {
             lock (syncRoot) {
+                DiscardPending();
                 if (writer != null) {
                     writer.Close();
                 }
